Permission decisions follow a repository between checkouts only when it has a remote called origin. Someone who clones with a different remote name gets the directory path as identity, so every further checkout of the same repository starts without the earlier decisions, although its one remote says plainly where it comes from. When there is no origin and exactly one other remote, that remote's URL should identify the project. An origin must still win whenever it exists, and several remotes without an origin should still give the directory path. Decisions already kept under the path of such a single-remote checkout will no longer match.

The identity comes from `For`, which reads the config lines, asks `OriginUrl` for a URL, passes it through `Normalize`, and returns `root` if any of those steps yields null. `OriginUrl` only turns `inOrigin` on when a section header, with its spaces removed, equals `[remote"origin"]`. Every other remote section is skipped, so a repository whose only remote has another name looks the same as one with no remote at all.

Take a config with one remote section, `[remote "upstream"]`, containing `url = git@host:team/tool.git`. Today the header compacts to `[remote"upstream"]`, the comparison fails, the url line is ignored and the method returns null, so the identity is the directory. Two checkouts in `/src/a` and `/src/b` therefore have two identities. With the new rule the lookup returns `git@host:team/tool.git` for both, and `Normalize` should turn that into one shared identity at the host/path/name level that the class summary promises.

The narrow rule is deliberate. Taking the first remote in the file would be shorter, but with `upstream` and `fork` side by side the answer would depend on the order in which they were added, and two checkouts of the same repository could disagree. One remote leaves nothing to choose. With two or more and no origin I keep returning null, which leads to the directory path as it does now.

To decide that, the scan has to know how many remotes there are, so it can no longer look at the origin section alone. I collect the first url per remote name in a dictionary and choose after the loop. The name is registered as soon as its header is seen, with a null url. That matters in two ways: a remote section without a url still counts towards the total, and an origin section without a url still gives null, as today, instead of quietly handing over to some other remote. Using the name as key also means that a remote split over two sections counts once, and `??=` keeps the first url, which is what the early return does for origin at present.

The origin check comes first and returns whatever was stored, even null. So `origin` with one url next to `upstream` with another still gives origin's url, wherever the sections stand. An origin whose url `Normalize` rejects also still ends at `root`, because the fallback depends on whether an origin exists and not on whether its url is usable.

Reading the name out of the header needs a little care. I keep the present space removal and the exact lower-case `remote`, then require the `[remote"` prefix and the `"]` suffix. A malformed `[remote"]` satisfies both tests with the same quote character, and slicing it would throw, so the length has to exceed prefix and suffix together. An empty name is thereby treated as no remote. A header followed by a comment on the same line is not recognised, just as it isn't for origin today; I leave that strictness alone.

There is a visible consequence for single-remote checkouts: their identity moves from the path to the URL. Decisions saved under the path will not be found, and the user is probably asked once more. Adding a second remote without an origin moves the identity back to the path. Both follow from the rule, and the class summary has to state it, since its sentence that a missing origin means the directory path becomes false.

Tests should pin the sole `upstream` remote giving the same identity from two directories, and origin winning both before and after another remote in the file. They should also cover two non-origin remotes giving the path, an origin without a url beside a remote that has one giving the path, and one remote split over two sections using its first url. A config containing `[remote"]` should give the path without throwing.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The identity a plugin's permission decisions are made under. For a project inside a git repository
 /// it is the normalized origin URL — at the host/path/name level — not its directory, so every checkout
-/// of the same repository shares its decisions. Without an origin the identity is the full directory
-/// path.
+/// of the same repository shares its decisions. A repository with no origin but exactly one other
+/// remote uses that remote's URL. In every other case the identity is the full directory path.
 /// </summary>
 public static class ConsentSource
 {
@@ -18,7 +18,7 @@
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(projectRoot));
         var config = ConfigPath(root);
         return config is not null
-               && OriginUrl(File.ReadAllLines(config)) is string url
+               && RemoteUrl(File.ReadAllLines(config)) is string url
                && Normalize(url) is string source
             ? source
             : root;
@@ -64,25 +64,43 @@
 
     private static string? Existing(string path) => File.Exists(path) ? path : null;
 
-    private static string? OriginUrl(IEnumerable<string> config)
+    // The url of origin or, when there is no origin, of the only remote. Several remotes without an
+    // origin give null, since nothing says which of them the project belongs to.
+    private static string? RemoteUrl(IEnumerable<string> config)
     {
-        var inOrigin = false;
+        // The first url of each remote; a remote without one is kept with null, so it still counts.
+        var urls = new Dictionary<string, string?>(StringComparer.Ordinal);
+        string? remote = null;
         foreach (var line in config)
         {
             var trimmed = line.Trim();
             if (trimmed.StartsWith('['))
             {
-                // Spaces are removed so that [remote "origin"] matches; only the first url in that
-                // section is used.
-                inOrigin = trimmed.Replace(" ", "", StringComparison.Ordinal) == "[remote\"origin\"]";
+                remote = RemoteName(trimmed);
+                if (remote is not null) urls.TryAdd(remote, null);
             }
-            else if (inOrigin && trimmed.StartsWith("url", StringComparison.Ordinal)
+            else if (remote is not null && trimmed.StartsWith("url", StringComparison.Ordinal)
                 && trimmed.IndexOf('=') is var equals and > 0 && trimmed[..equals].Trim() == "url")
             {
-                return trimmed[(equals + 1)..].Trim();
+                urls[remote] ??= trimmed[(equals + 1)..].Trim();
             }
         }
 
-        return null;
+        if (urls.TryGetValue("origin", out var origin)) return origin;
+        return urls.Count == 1 ? urls.Values.Single() : null;
+    }
+
+    // The name in a [remote "name"] header, or null for any other section. Spaces are removed so that
+    // the spacing inside the brackets does not matter.
+    private static string? RemoteName(string header)
+    {
+        const string prefix = "[remote\"";
+        const string suffix = "\"]";
+        var compact = header.Replace(" ", "", StringComparison.Ordinal);
+        return compact.Length > prefix.Length + suffix.Length
+               && compact.StartsWith(prefix, StringComparison.Ordinal)
+               && compact.EndsWith(suffix, StringComparison.Ordinal)
+            ? compact[prefix.Length..^suffix.Length]
+            : null;
     }
 }
